Rebuilding a path shape says nothing useful when its setup is wrong. Too few points, two neighbouring points on the same spot, an empty material slot or a border material without a texture end in a bare exception or broken geometry, with no hint of the object or the cause. The rebuild also silently swaps the renderer's materials and destroys children it never made. We want console messages that name the object and the exact problem in each of these cases. Healthy shapes should stay quiet, and what gets built must not change.

HD () has several preconditions and several side effects, and reports none of them. Its summary says it needs at least two points and a first shared material with a main texture, but nothing in the method tells anyone when that is not met. Since the component runs in the editor and other code calls HD () with no arguments on fields of this type, whoever sees the failure is often not the one who set the shape up. The object's name and the cause are what is missing.

The points come first. A list with zero or one entry goes straight into the scale handling and on into the rest of the method, where it probably ends in an array size or index exception. I report the actual count at the very top, before anything is touched, and then let the method carry on. Returning early would be tempting, but it would swallow an exception a caller gets today and leave a stale mesh looking valid. This work is about saying what is wrong, so control flow stays put.

The second gap is subtler because it need not throw at all. Each offset is a vector divided by Vector2.Dot (bisector, prevDir). If prevDir is zero, that divisor is zero. Take an open path (0, 0), (5, 0), (5, 0), (5, 5): at point 2 the incoming direction is zero and the bisector is (0, 0.5), so the offset becomes (-0.5, 0) / 0, which is negative infinity and NaN. Today that goes silently into the offsets array. With the check, the same input yields the same offset plus a warning that points 2 and 1 coincide.

I test prevDir rather than inspecting the finished offset, because it identifies the cause and lets the message name both indices. The neighbour has to follow the wrap rule: normally i - 1, the last point for index 0 of a closed shape, and point 1 for index 0 of an open one. The closed case matters most, since repeating the first point at the end of a loop is an easy mistake. If the first two points of an open path coincide, two warnings appear, one for each bad offset, and I accept that.

Then the child cleanup. On a mismatch the loop calls DestroyImmediate on every child, whoever made it. A decoration parented under the shape simply disappears. I keep the destruction, because sparing such children would alter the result, but I warn about any child whose name does not start with Collider, BottomBouncer or TopBouncer. The renderer children share the bouncer prefixes, so an ordinary rebuild stays quiet. A foreign child called ColliderExtra would slip through, which is a fair price for a simple test.

Materials need both errors and a warning. An empty array or a null first slot throws at materials[0].mainTexture, and a null second slot throws on the line after it, so both are reported before those reads. A missing border texture is checked once it has been fetched, which avoids querying the material twice. The swap to materials[0] plus ZJD.MD.Z gets a warning stating how many materials there were and which of its two conditions applied.

For example, a renderer with three materials whose second has no main texture currently ends up with two and no trace of why. Afterwards it still ends up with the same two, and the console says that three were replaced because the fill texture is missing. The message has to be written before fillTexture is reassigned, otherwise the reason would be computed from the new texture. Since the swap leaves two materials in place, it should normally be reported once and not on every rebuild.

Every message passes this as context, so clicking it in the console selects the object. Tests should expect one message for each bad setup, pin the index pair for a closed loop that repeats its first point, and check that exceptions thrown today are still thrown after the message. A two-point border with one textured material should log nothing, on the first build and on a repeat. A foreign child should be named in a warning and still be gone afterwards.

@@ -72,9 +72,14 @@
 
     /// <summary>
     /// Can run repeatedly. It needs at least two points, and a first shared material with a main
-    /// texture, since that texture's size is read.
+    /// texture, since that texture's size is read. Setups that break these rules are reported to the
+    /// console but not corrected; replaced materials and destroyed foreign children are reported too.
     /// </summary>
     public void HD () {
+      // Only reported: the rebuild still runs on and fails where it would have failed anyway.
+      if (UD.Count < 2)
+        Debug.LogError (name + ": the path needs at least two points but has " + UD.Count + ".", this);
+
       var root  = transform;
       var scale = root.localScale;
       // Bakes a non-unit scale into the points and resets it, so geometry and children are built
@@ -127,8 +132,16 @@
                                || (XD && segmentCount > 0 && root.Find ("TopBouncer0") == null);
       if (childCountMismatch || !reuse) {
         reuse = false;
-        for (var i = root.childCount - 1; i >= 0; i--)
-          DestroyImmediate (root.GetChild (i).gameObject);
+        for (var i = root.childCount - 1; i >= 0; i--) {
+          var child = root.GetChild (i);
+          // Every child created here, renderers included, has a name with one of these prefixes.
+          if (!child.name.StartsWith ("Collider", System.StringComparison.Ordinal)
+              && !child.name.StartsWith ("BottomBouncer", System.StringComparison.Ordinal)
+              && !child.name.StartsWith ("TopBouncer", System.StringComparison.Ordinal))
+            Debug.LogWarning (name + ": the rebuild destroys child '" + child.name + "', which it did not create.", this);
+
+          DestroyImmediate (child.gameObject);
+        }
       }
       
       // Each offset is a miter vector: the left normal of the averaged direction, lengthened by 1
@@ -144,15 +157,34 @@
         if (bisector.sqrMagnitude < 1e-3f)
           bisector = prevDir * 0.5f;
 
+        // Without an incoming direction the division below is by zero. The neighbour is the point
+        // that prevDir was measured against.
+        if (prevDir == Vector2.zero) {
+          var neighbour = i > 0 ? i - 1 : (closed ? UD.Count - 1 : 1);
+          Debug.LogWarning (name + ": points " + i + " and " + neighbour + " coincide near " + UD[i]
+                            + ", so the offset at point " + i + " is not finite and the shape breaks there.", this);
+        }
+
         offsets[i] = new Vector2 (-bisector.y, bisector.x) / Vector2.Dot (bisector, prevDir);
       }
 
       var materials     = meshRenderer.sharedMaterials;
+      // Reading the texture of an empty slot throws, so the slot is named first.
+      if (materials.Length == 0 || materials[0] == null)
+        Debug.LogError (name + ": material 0 is missing, the rebuild cannot finish.", this);
+      if (materials.Length > 1 && materials[1] == null)
+        Debug.LogError (name + ": material 1 is an empty slot, the rebuild cannot finish.", this);
+
       var borderTexture = materials[0].mainTexture;
+      if (borderTexture == null)
+        Debug.LogError (name + ": material 0 '" + materials[0].name + "' has no main texture, the rebuild cannot finish.", this);
+
       var fillTexture   = (materials.Length > 1 ? materials[1].mainTexture : borderTexture);
       // When the fill texture is missing, or both parts are built with only one material, the
       // array becomes materials[0] plus ZJD.MD.Z.
       if (fillTexture == null || (hasBorder && hasFill && materials.Length < 2)) {
+        Debug.LogWarning (name + ": replacing the " + materials.Length + " assigned material(s) with material 0 and ZJD.MD.Z, because "
+                          + (fillTexture == null ? "the fill texture is missing." : "border and fill need two materials."), this);
         meshRenderer.sharedMaterials = new[] { materials[0], ZJD.MD.Z };
         fillTexture = ZJD.MD.Z.mainTexture;
       }
